The soft shadow put on arrows always has the same blur and offset, whatever the arrow's size. On a broad arrow it gives a light sense of depth, but on a thin or small one the blur can be as wide as half the body, so the arrow looks smudged rather than raised. The shadow should become proportionally smaller on small arrows while staying faintly visible, and arrows that are already reasonably large should look exactly as they do today. If an arrow's size cannot be determined, it should still get today's shadow.

The soft shadow is written as a fixed recipe. TryApplySoftShadow makes the shadow visible, sets the transparency to 0.55, and then assigns a blur of 5.0 and offsets of 1.2 and 1.8. Nothing in it looks at the shape it receives, so a broad block arrow and a slim connector-like arrow get the same absolute softness in points.

That is fine while the arrow is much larger than the blur, and it stops being fine when it is not. Take an arrow of 120 by 10 points. The present lines give it a blur of 5 points, half of its thickness, and an offset of 1.8 points downwards. The summary says the purpose is a sense of depth on a white background, but at that ratio the shadow is more likely to read as a grey smear around the body. An arrow of 200 by 60 points has no such problem, because 5 points is only a twelfth of its short side.

The measure that matters is therefore the short side, not the length or the area. A long thin arrow is just as easily swamped as a tiny one. Rotation does not come into it, since Width and Height on a PowerPoint shape describe the unrotated frame and the smaller of the two is the same whichever way the arrow points. The program already thinks this way about soft edges: the oriented paste limits the soft-edge radius to 0.12 of the smaller dimension. Bringing the shadow close to that proportion makes the two effects consistent.

I considered giving TryApplySoftShadow an optional strength argument and leaving the choice to callers. That would keep every existing call compiling, but it would also leave every existing call with the same oversized shadow until each one worked out its own factor. The shape is already in hand inside the helper and carries its own size, so the helper can decide. The signatures of ApplyFill and TryApplySoftShadow stay as they are, and every path that asks for the shadow gets the same treatment.

The rule is a single factor applied to blur and both offsets. It is the short side divided by 40 points, never above 1 and never below 0.35. At 40 points the full blur is 12.5 percent of the short side, which sits close to the soft-edge ratio. Using one factor for all three values keeps the direction of the shadow, because the two offsets keep their ratio. Transparency stays at 0.55, since it is not a length and fading it as well would make small shadows vanish twice over.

The upper limit matters for compatibility. Any arrow whose short side is 40 points or more gets a factor of exactly 1, so it receives 5.0, 1.2 and 1.8 as before. I do not let the shadow grow on very large arrows, because nothing in the present behaviour is wrong there and growth would change slides that look right. The lower limit exists because a straight proportion would take the shadow to almost nothing on thin shapes. It takes over below 14 points, which is 0.35 of 40.

With those numbers the 120 by 10 arrow has a raw factor of 0.25, is raised to 0.35, and ends with a blur of about 1.75 and offsets of about 0.42 and 0.63. An arrow of 100 by 20 gets a factor of 0.5, so blur 2.5 and offsets 0.6 and 0.9, where today it gets the full values. The 200 by 60 arrow has a raw factor of 1.5, is held at 1, and does not change. A flat line whose height is 0 falls to the lower limit, which suits it, as such a line is normally thin. A thin diagonal line is the weak spot: its frame is large in both directions, so it keeps the full shadow it has now.

Reading the size is one more COM access that can fail, and it should not cost the arrow its shadow. I put the read in its own small helper with its own catch, and a failure returns 1, which is today's look. Without that, an exception from Width would land in the outer catch after Visible and Transparency are set, and blur and offsets would never be assigned. The arithmetic itself goes into a separate function that takes two plain floats, so it needs no PowerPoint to run. I use Math.Max and Math.Min for the limits, as EnsureSoftEdge already does with Math.Max for its radius.

The factor is taken at the moment the shadow is applied. If someone resizes the arrow afterwards, the shadow keeps the size it was given, as it does now. It also means the pasted shape should have its final dimensions before the shadow call. That is probably the case in the oriented paste, but the order there still has to be checked. The summaries of ApplyFill and TryApplySoftShadow and the comment at the top should mention the dependence on size, because otherwise a reader would expect one constant look.

A test should pin the arithmetic at its edges: 200 by 60 and 40 by 40 both give exactly 1, 100 by 20 and 20 by 100 both give 0.5, 14 by 100 gives 0.35 within float tolerance, and both 10 by 120 and 0 by 80 give 0.35. The swapped pair matters, since it proves that the short side is used whichever dimension it is. The COM part is better checked by eye in PowerPoint, with a thin arrow beside a broad one on a white slide.

@@ -2,7 +2,9 @@
  * Helpers for the arrow library that work on PowerPoint shapes and COM objects through late-bound
  * dynamic calls. Each one swallows every exception, so a missing property or a failed call leaves
  * the shape or file unchanged without stopping the caller. The angle helpers fold degrees into one
- * range and pick which dimension of a shape lies along the arrow's forward direction.
+ * range and pick which dimension of a shape lies along the arrow's forward direction. The soft
+ * shadow is sized from the arrow's short side, so thin arrows get a smaller one; if the size
+ * cannot be read, the full shadow is used.
  */
 using System;
 using System.IO;
@@ -12,6 +14,17 @@
 {
     public static partial class SchematicArrowLibrary
     {
+        // Soft shadow at full size, in points. An arrow whose short side is at least
+        // SoftShadowFullSizeSide gets exactly these values; a smaller one gets them scaled down.
+        private const float SoftShadowBlur = 5.0f;
+        private const float SoftShadowOffsetX = 1.2f;
+        private const float SoftShadowOffsetY = 1.8f;
+        private const float SoftShadowFullSizeSide = 40f;
+
+        // The shadow never shrinks below this share of its full size, so it stays visible on very
+        // thin arrows.
+        private const float SoftShadowMinScale = 0.35f;
+
         /// <summary>设置箭头的柔化边缘半径（不小于 0.5）。</summary>
         private static void EnsureSoftEdge(Shape arrow, float radius)
         {
@@ -28,6 +41,17 @@
             // returned.
             bool isHorizontalForward = Math.Abs(normalized - 90f) < halfHorizontalToVerticalTolerance;
             return isHorizontalForward ? h : w;
+        }
+
+        /// <summary>按箭头短边（磅）计算投影缩放比例，结果介于 SoftShadowMinScale 与 1 之间。</summary>
+        private static float SoftShadowScale(float w, float h)
+        {
+            // The short side decides, because a long thin arrow is swamped by a wide blur just as
+            // easily as a tiny one. For example, 100 x 20 gives 0.5, and 120 x 10 gives 0.25, which
+            // is raised to the minimum. Large arrows stop at 1, so their shadow does not grow.
+            float shortSide = Math.Min(w, h);
+            float scale = Math.Min(1f, shortSide / SoftShadowFullSizeSide);
+            return Math.Max(SoftShadowMinScale, scale);
         }
 
         private static float NormalizeDeg(float deg)
@@ -60,7 +84,7 @@
             catch { }
         }
 
-        /// <summary>以指定颜色重新着色箭头；fancyBevel 为 true 时再加柔和投影（见 <see cref="TryApplySoftShadow"/>）。</summary>
+        /// <summary>以指定颜色重新着色箭头；fancyBevel 为 true 时再加柔和投影，投影大小随箭头短边调整（见 <see cref="TryApplySoftShadow"/>）。</summary>
         private static void ApplyFill(Shape arrow, int colorOleRgb, bool fancyBevel)
         {
             try
@@ -71,7 +95,19 @@
             catch { }
         }
 
-        /// <summary>开启柔和投影，使箭头在白底上有立体感（与 ApplyFill fancyBevel=true 一起使用）。</summary>
+        /// <summary>读取箭头尺寸并返回投影缩放比例；读取失败时返回 1（完整投影）。</summary>
+        private static float ReadSoftShadowScale(Shape arrow)
+        {
+            // The read has its own try, so a failure here does not stop the caller from setting the
+            // blur and the offsets.
+            try { return SoftShadowScale(arrow.Width, arrow.Height); }
+            catch { return 1f; }
+        }
+
+        /// <summary>
+        /// 开启柔和投影，使箭头在白底上有立体感（与 ApplyFill fancyBevel=true 一起使用）。
+        /// 较细或较小的箭头按短边缩小模糊与偏移，避免投影盖过箭头本身。
+        /// </summary>
         private static void TryApplySoftShadow(Shape arrow)
         {
             try
@@ -79,9 +115,11 @@
                 dynamic sh = arrow.Shadow;
                 sh.Visible = -1;
                 sh.Transparency = 0.55f;
-                sh.Blur = 5.0f;
-                sh.OffsetX = 1.2f;
-                sh.OffsetY = 1.8f;
+                // One factor for all three lengths keeps the direction of the shadow.
+                float scale = ReadSoftShadowScale(arrow);
+                sh.Blur = SoftShadowBlur * scale;
+                sh.OffsetX = SoftShadowOffsetX * scale;
+                sh.OffsetY = SoftShadowOffsetY * scale;
             }
             catch { }
         }
